The EWS connection properties object keeps the service URL and the mailbox identifiers exactly as they arrive, including stray spaces, tabs or line breaks around them. A pasted address such as "user@example.com " is carried on with its trailing space, and a field holding only spaces counts as filled in. Please make the service URL, autodiscover address, impersonation id, anchor mailbox, both public folder mailbox values and the delegator's address come back without surrounding white space, whether copied from another connection or assigned later. Null must stay null, and credentials and all other settings must stay exactly as given.

This class is a holder for resolved connection settings. The constructor copies the values of another IEwsConnectionProperties, and afterwards the properties can be reassigned freely. Today each of the string properties I care about is an auto-property, and the summary above them says that any value assigned is stored unchanged. That is right for a password, but wrong for a value whose only purpose is to name a URL or a mailbox. White space around such a value is never part of it. It comes from pasting, or from a placeholder that resolves with something extra at the end.

Take EwsAutodiscoverEmailAddressResolved with the input "user@example.com ". Under the present lines the setter stores the seventeen characters as they are, and the getter returns them with the trailing space. Whatever reads the property then probably uses a domain part of "example.com " for autodiscover, or compares an address that matches nothing. With the new setter the stored value is "user@example.com", sixteen characters, and the getter returns that. I have not traced how each consumer reacts to the extra space, and some may tolerate it, but none can have a use for it.

The second case is a value made only of spaces. If EwsAnchorMailboxResolved is assigned "   ", the present property returns three spaces, so a check with string.IsNullOrEmpty treats the anchor mailbox as set. After the change the property returns an empty string and the same check treats it as not set, which is what a blank field means. I deliberately do not turn the empty result into null. An assigned empty string comes back as an empty string today, and it should keep doing so. Null also has to stay null, because a consumer may tell the two apart, so the helper tests for null before calling Trim.

The place for the cleanup is the setter. The obvious alternative is to trim in the constructor, where the values are copied, and that would take fewer lines because the auto-properties could stay. But the properties are public and settable, so an address assigned after construction would still keep its white space, and the same object would follow two rules depending on how the value got in. The constructor assigns through the properties, as the line for EwsPublicFolderMailbox shows, so a rule in the setter covers copying and later assignment alike. Trimming in the getter would also cover both, but it would repeat the work on every read and leave the stored value different from the one reported.

The next question is which properties get this treatment. I take the service URL, the autodiscover address, the impersonation id, the anchor mailbox, the two public folder mailbox values and the delegator's address. The impersonation id is the least obvious, since EwsImpersonationConnectingIdType decides how it is read. In the EWS library that type distinguishes a principal name, a SID and an SMTP address, and none of those begins or ends with white space. The trimming is therefore safe whichever type is selected, and the setter does not have to look at the type at all.

EwsUsernameResolved, EwsDomainResolved and EwsPasswordResolved stay auto-properties. A password may legitimately begin or end with a space, and I would rather hand sign-in data on exactly as it was entered than guess which part of it is an accident. EwsOAuthAccountId, the Graph and client-credential ids and EwsTimeZoneIdResolved also stay as they are. They are probably lookup keys chosen by the program rather than typed text, and altering a key could break a lookup that works today. The bool, int and enum settings have nothing to trim.

Existing callers keep compiling, because names, types and the public get and set accessors do not change. The profile wizard builds one of these objects from EditProfile.OutlookConnection and gives it to the EWS folder picker dialog. For a profile with clean values the dialog receives the same strings as before. For one with a stray space it receives the trimmed address. The source object is only read, so the profile itself keeps whatever text it has. A copy can therefore differ from its source in surrounding white space, and any code that compares the two strings exactly would notice. I think that is unlikely, but it still has to be checked.

Three comments stop being true and need to follow the code. The file header calls the properties plain and the copy a snapshot, so it has to mention the white space. The summary in the interface region says every assigned value is stored unchanged, which now holds only for the other settings. The constructor comment justifies the free order of the assignments by saying that each setter only stores its value. The conclusion is still correct, but the reason becomes that no setter reads another property.

For the implementation I use ordinary private backing fields and one small private static helper, TrimIdentifier, instead of repeating the null test seven times. string.Trim without arguments removes spaces, tabs and line breaks at both ends and leaves the inside alone. That matters for the delegator's address in case it ever holds more than a single address, since separators and spaces between entries are not touched. No new using directive is needed.

A test should pin down both ways in. One case builds the object from a source whose seven values carry white space at both ends and expects clean values. Another assigns the same kind of value to each property after construction. Beyond that, null has to come back as null, "   " as an empty string, and a value with an inner space with that space intact. A password of " secret " has to come back with both spaces, so that nobody later extends the trimming to credentials by accident. The source's own strings should also be unchanged after the copy.

@@ -1,7 +1,8 @@
 /*
- * Holds EWS and Graph connection settings as plain settable properties that implement
+ * Holds EWS and Graph connection settings as settable properties that implement
  * IEwsConnectionProperties. Its constructor copies each listed value from another implementation,
- * so the new object starts as a snapshot of the source. After that the two objects are
+ * so the new object starts as a snapshot of the source, except that the service URL and the mailbox
+ * identifiers are held without surrounding white space. After that the two objects are
  * independent: assigning a property on either one does not change the other.
  */
 using Microsoft.Exchange.WebServices.Data;
@@ -12,6 +13,14 @@
 {
     public class EwsConnectionProperties : IEwsConnectionProperties
     {
+        private string ewsServiceUrlResolved;
+        private string ewsAutodiscoverEmailAddressResolved;
+        private string ewsImpersonationIdResolved;
+        private string ewsAnchorMailboxResolved;
+        private string ewsPublicFolderMailbox;
+        private string ewsDelegatorsEmailAddressResolved;
+        private string ewsPublicFolderMailboxHierarchical;
+
         /// <summary>
         /// Every value copied here is a bool, string, int or enum. So reassigning a property on the
         /// source later leaves this instance unchanged. The source must not be null, because its
@@ -48,7 +57,7 @@
             this.EwsPublicFolderMailbox = connectionProperties.EwsPublicFolderMailbox;
             
             // The Graph and client-credential values are copied after the EWS settings. The order
-            // of these assignments does not matter, since each setter only stores its value.
+            // of these assignments does not matter, since no setter reads another property.
             this.GraphOAuthAccountResolved = connectionProperties.GraphOAuthAccountResolved;
             this.GraphOAuthCcAppIdResolved = connectionProperties.GraphOAuthCcAppIdResolved;
             this.EwsOAuthCcAppIdResolved = connectionProperties.EwsOAuthCcAppIdResolved;
@@ -61,36 +70,71 @@
 
         #region IEwsConnectionProperties Members
         /// <summary>
-        /// The auto-properties have no validation. Any value assigned, including null strings or a
-        /// zero or negative EwsTimeout, is stored unchanged.
+        /// The properties have no validation. The service URL and the mailbox identifiers lose
+        /// leading and trailing white space when assigned. Any other value, including null strings
+        /// or a zero or negative EwsTimeout, is stored unchanged.
         /// </summary>
         public bool EwsUseDelegateAccess { get; set; }
-        public string EwsServiceUrlResolved { get; set; }
+        public string EwsServiceUrlResolved
+        {
+            get { return this.ewsServiceUrlResolved; }
+            set { this.ewsServiceUrlResolved = TrimIdentifier(value); }
+        }
         public bool EwsUseServiceUrl { get; set; }
-        public string EwsAutodiscoverEmailAddressResolved { get; set; }
+        public string EwsAutodiscoverEmailAddressResolved
+        {
+            get { return this.ewsAutodiscoverEmailAddressResolved; }
+            set { this.ewsAutodiscoverEmailAddressResolved = TrimIdentifier(value); }
+        }
         public EwsCredentialsType EwsCredentialsType { get; set; }
         public string EwsOAuthAccountId { get; set; }
         public string GraphOAuthAccountResolved { get; set; }
         public string GraphOAuthCcAppIdResolved { get; set; }
         public string EwsOAuthCcAppIdResolved { get; set; }
         public bool EwsUseImpersonation { get; set; }
-        public string EwsImpersonationIdResolved { get; set; }
-        public string EwsAnchorMailboxResolved { get; set; }
-        public string EwsPublicFolderMailbox { get; set; }
+        public string EwsImpersonationIdResolved
+        {
+            get { return this.ewsImpersonationIdResolved; }
+            set { this.ewsImpersonationIdResolved = TrimIdentifier(value); }
+        }
+        public string EwsAnchorMailboxResolved
+        {
+            get { return this.ewsAnchorMailboxResolved; }
+            set { this.ewsAnchorMailboxResolved = TrimIdentifier(value); }
+        }
+        public string EwsPublicFolderMailbox
+        {
+            get { return this.ewsPublicFolderMailbox; }
+            set { this.ewsPublicFolderMailbox = TrimIdentifier(value); }
+        }
         public ConnectingIdType EwsImpersonationConnectingIdType { get; set; }
         public string EwsUsernameResolved { get; set; }
         public string EwsDomainResolved { get; set; }
         public string EwsPasswordResolved { get; set; }
         public ExchangeVersion EwsServerVersion { get; set; }
         public SslCheckMethod EwsCertificateCheckMethod { get; set; }
-        public string EwsDelegatorsEmailAddressResolved { get; set; }
+        public string EwsDelegatorsEmailAddressResolved
+        {
+            get { return this.ewsDelegatorsEmailAddressResolved; }
+            set { this.ewsDelegatorsEmailAddressResolved = TrimIdentifier(value); }
+        }
         public bool EwsIgnoreRedirection { get; set; }
         public bool EwsKeepAlive { get; set; }
         public int EwsTimeout { get; set; }
         public string EwsTimeZoneIdResolved { get; set; }
 
-        public string EwsPublicFolderMailboxHierarchical { get; set; }
+        public string EwsPublicFolderMailboxHierarchical
+        {
+            get { return this.ewsPublicFolderMailboxHierarchical; }
+            set { this.ewsPublicFolderMailboxHierarchical = TrimIdentifier(value); }
+        }
         public bool EwsIsPublicFolder { get; set; }
         #endregion
+
+        // Null stays null, and a value of only white space becomes an empty string.
+        private static string TrimIdentifier(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
